A printed specification lists every record it is given, including products for which nothing was issued in the period. Those rows carry zero quantity and zero amount, so they lengthen the document without telling the reader anything.

Let the calling code ask for such rows to be left out. The rows that remain should be numbered consecutively from 1, and the totals must not change. A report template should be able to state how many rows were omitted through a report field named TotalSkipped. Printing must stay as it is for callers that do not ask for this.

Print takes the list it receives as the table itself. It sets _Doc.RowCount to objRecs.Count and stores the same list in Recs, and the table callback then reads Recs[RowIndex] for each row. Nothing between the caller and the paper looks at whether a record has any issue at all, so a product with CountOut 0 and SummaOut 0 takes up a line like any other.

For a document whose header comment calls it a table of products with their issued quantity and amount, such a line is noise. The caller could trim its list beforehand, but the rule for what counts as "nothing issued" rests on CountOut and SummaOut, the two members this class already sums and shows. It also affects the numbering and the row count, which are settled here. So the class that prints the specification is the right owner of the choice.

The behaviour has to be opt-in. The product form creates the object with its Config, calls Print with four arguments and returns the result, and some people may rely on seeing the full product list, zeros included. I therefore add a public property, SkipNotIssued, which is false by default. With it off, the selection step hands back the very list it was given, so the row count, the order and the SN values are those of today. The form has to set the property before anyone sees the shorter document, and that is a separate step.

I prefer a property to another parameter on Print. The signature already has four parameters beginning with a bool, and a second bare bool at the end would be hard to read at the call site. A property also leaves the compiled shape of Print alone. The cost is that the setting persists between calls on the same object, so the comment on it says that it must be set before Print.

The rows could be hidden in the table callback instead, by giving empty strings for a zero record. That would leave blank lines on the page, because the document is told the number of rows up front through RowCount. Translating RowIndex inside the callback would work, but every field would need the translation. Selecting once, before RowCount is assigned, keeps the rule in one place: Recs holds exactly the rows to print, and every existing lookup by RowIndex stays correct.

The selection must not touch the caller's list. Removing records from objRecs in place would be shorter, but the form probably still uses that list after printing, and a print command should not make records vanish from it. So SelectRows builds a new list when the option is on. It copies references only, in the original order, which is cheap for something that ends up on paper.

The condition needs care. A row is dropped only when both CountOut and SummaOut are exactly zero. A product issued free of charge, with CountOut 4 and SummaOut 0, did leave the stock and has to stay. A correction with quantity 0 and a non-zero amount stays as well, and so do negative values. I compare the amount with exact zero rather than with the rounded text: a record with amount 0.004 would still be kept, even though it looks like 0.00 at two decimals. That can leave an odd-looking line in a rare case, but it guarantees that a dropped row contributes nothing to Count or Summa, so the totals cannot move.

Numbering is the next consequence. The SN column prints the number stored in the record, so leaving out the second of three records would give 1, 3, which on a formal document looks like a missing line. When the option is on I print RowIndex + 1 instead. RowIndex is used directly as an index into Recs, so it starts at zero and the first row gets 1. I do not write the new number into the record, since that would change the caller's data. With the option off the stored SN is printed as before.

A shortened document should be able to say that it is shortened. I add a report field, TotalSkipped, next to TotalQty and TotalAmount, following their naming. It gives the difference between the size of the received list and the size of the printed one, recomputed on every Print call. With the option off it yields 0. A template that does not contain the field is unaffected, so no existing report has to be edited.

Take three records: SN 1 with quantity 3 and amount 1.5, SN 2 with 0 and 0, SN 3 with 5 and 2.25. At present RowCount is 3, the numbers are 1, 2, 3, and the totals are 8 and 3.75. With SkipNotIssued on, RowCount is 2, the second printed row is the third record numbered 2, the totals are still 8 and 3.75, and TotalSkipped is 1. With it off, the three rows and their numbers come out exactly as now.

If every record is zero, the selected list is empty. That lands in a state the comment in Print already describes for an empty input: no table rows and zero totals. I keep that path and do not invent a refusal or a message box, because the caption and the TotalSkipped field still make sense on such a page. The assignment of RowCount has to move below the selection, though it still follows the assignment of Rep. The header comment and the comment on the totals also need to speak of the printed rows.

A test should pin down the option in both states with the three records above: the row count, the SN texts, both totals and TotalSkipped. It should also keep a row with quantity 4 and amount 0, keep one with quantity 0 and a small amount, check that the list passed in has the same length afterwards, and cover the all-zero list. Since Print opens a dialog, such a test probably has to reach the selection and the field callbacks separately; otherwise these cases are worth walking through in the preview.

@@ -1,7 +1,8 @@
 /*
  * Prints a specification: a table of products with their issued quantity and amount, plus report
  * fields for the period caption and the column totals. Print stores the records and the caption,
- * then sums CountOut and SummaOut into Count and Summa. Only after that does it open the preview
+ * leaving out the rows with nothing issued when SkipNotIssued is set, then sums CountOut and
+ * SummaOut of the stored rows into Count and Summa. Only after that does it open the preview
  * or print dialog, because the document reads those totals through _Doc_EventFieldReport while
  * laying out pages.
  */
@@ -22,13 +23,31 @@
         private string CaptionPeriod;
 
         /// <summary>
-        /// Totals over all rows. Every Print call rebuilds them, and only the report-field callback
-        /// reads them.
+        /// Totals over the printed rows. Every Print call rebuilds them, and only the report-field
+        /// callback reads them.
         /// </summary>
         private int Count;
         private float Summa;
 
+        /// <summary>
+        /// Number of records the last Print call left out of the table. Stays zero while
+        /// SkipNotIssued is off.
+        /// </summary>
+        private int Skipped;
+
+        private bool _SkipNotIssued = false;
+
         private ClassDocument _Doc;
+
+        /// <summary>
+        /// Leaves out the rows whose quantity and amount are both zero and numbers the remaining
+        /// rows from 1. Off by default; set it before calling Print.
+        /// </summary>
+        public bool SkipNotIssued
+        {
+            get { return _SkipNotIssued; }
+            set { _SkipNotIssued = value; }
+        }
 
         // Конструктор
         public ClassPrintSp(ClassConfig objConfig)
@@ -46,6 +65,9 @@
         {
             if (Field == "Period") { Value = CaptionPeriod; };
 
+            // Lets a report state that its table is shortened, and by how many rows.
+            if (Field == "TotalSkipped") { Value = Skipped.ToString(); };
+
             if (Field == "TotalQty") { Value = Count.ToString(); };
             // Amounts are formatted with two decimals in the current culture, so 1234.5 prints as
             // 1234.50, or 1234,50 where the comma is the decimal separator.
@@ -54,7 +76,13 @@
 
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
         {
-            if (Field == "SN") { Value = Recs[RowIndex].SN.ToString(); };
+            if (Field == "SN")
+            {
+                // The stored numbers would show gaps where rows were left out, so the printed
+                // position is used instead. The record itself keeps its number.
+                if (SkipNotIssued) { Value = (RowIndex + 1).ToString(); }
+                else { Value = Recs[RowIndex].SN.ToString(); }
+            };
             if (Field == "Product") { Value = Recs[RowIndex].ProductName; };
 
             // The table shows CountOut and SummaOut, the same members that are summed into the
@@ -68,13 +96,18 @@
         public bool Print(bool OnlyPreview, Report objReport, string newCaptionPeriod, List<ClassRecPrim> objRecs)
         {
             _Doc.Rep = objReport;
-            _Doc.RowCount = objRecs.Count;
 
             CaptionPeriod = newCaptionPeriod;
-            Recs = objRecs;
+            Recs = SelectRows(objRecs);
+            Skipped = objRecs.Count - Recs.Count;
+
+            // The document asks for rows by their index in Recs, so the row count has to come from
+            // the selected rows and not from the list passed in.
+            _Doc.RowCount = Recs.Count;
 
             // Resetting before the loop keeps totals from an earlier call from carrying over. With
-            // an empty list both totals stay zero and the table has no rows.
+            // an empty list, or when every row is left out, both totals stay zero and the table
+            // has no rows.
             Count = 0;
             Summa = 0.0f;
 
@@ -144,6 +177,27 @@
 
             return true;
         }
+
+        // Отбор строк
+        private List<ClassRecPrim> SelectRows(List<ClassRecPrim> objRecs)
+        {
+            if (!SkipNotIssued) { return objRecs; }
+
+            // A new list is built because the one passed in belongs to the caller.
+            List<ClassRecPrim> lstRows = new List<ClassRecPrim>();
+
+            for (int i = 0; i < objRecs.Count; i++)
+            {
+                // Only exact zeros in both members are left out. A free issue (quantity without
+                // amount) stays, and the totals are the same with or without the omitted rows.
+                if (objRecs[i].CountOut != 0 || objRecs[i].SummaOut != 0)
+                {
+                    lstRows.Add(objRecs[i]);
+                }
+            }
+
+            return lstRows;
+        }
         #endregion
     }
     #endregion
